Timecode has no way to relate an address to real elapsed time. Anyone who needs seconds for a timecode, or the address reached after a given real duration, has to know the field rate behind each fps code. They also need the 1001 factor behind 29.97, and most will get drop frame wrong. A naive field count over 60 for 01:00:00;00 comes out 3.6 seconds short of the true figure. I want conversion in both directions, and a way to offset a timecode by a real duration. It should round to whole frames, treat negative or invalid input clearly, and follow the class's existing midnight wrap.

Today the class can tell me how many fields an address is from the start of the day. GetFields returns GetTicks(m_tc), and the GetTicks summary describes its result as ticks (fields) since the beginning of the current day. Nothing turns that count into time on a clock. Each caller that wants seconds has to pick a rate for the fps code itself. At 25 fps that is easy. At 29.97 the obvious choice of 60 fields per second is wrong for real time, because drop frame timecode runs slightly slower than its labels.

The size of the error shows why this belongs in the class. Take 01:00:00;00 at FPS_5994. The address is 3600 × 60 = 216000 fields, less 4 for each of the 54 dropped minutes, which leaves 215784 fields. Dividing by 60 gives 3596.4 seconds. The true elapsed time is 215784 × 1001 / 60000 = 3599.9964 seconds. A caller doing the naive sum is 3.6 seconds off after one hour. The drop-frame scheme exists to keep that gap close to zero, so the sum has to follow it.

I will describe every rate as an exact fraction of fields per second: 50/1 for FPS_50, 60000/1001 for FPS_5994, and 60/1 for FPS_60 and anything else. The fallback to 60 matches how the class counts fields for an undefined rate. The fractions live in one private static helper, GetFieldRate, with long outputs. The alternative is a double such as 59.94. That is not even the right number (the rate is 59.9400599…), and it would round differently on each path. With long arithmetic and one explicit rounding step, each direction gives a repeatable answer.

I am leaving the integer fieldsPerSecond switches that already exist in the class alone. They answer a different question: how many field numbers an address second holds. For drop frame that really is 60, with dropped numbers removed separately. Changing them would change every address calculation. The new helper is used only for real time.

From timecode to time, the new ToTimeSpan method takes GetTicks(m_tc) as the field count. It multiplies by denominator × TimeSpan.TicksPerSecond and divides by the numerator, adding half the numerator first so the result rounds to the nearest 100 ns tick. An invalid timecode throws InvalidOperationException. Returning zero would look reasonable, but GetTicks yields 0 for an invalid value, so the invalid timecode and midnight would convert to the same TimeSpan. An exception makes the caller decide.

From time to timecode, I add a constructor taking a TimeSpan and an fps. It sits beside the existing (int frames, int fps) and (string, int) constructors, so construction stays the single way in. The constructor rounds to the nearest whole frame, not the nearest field, and then stores two fields per frame. The frames constructor and the string parsing both store frames that way, and ToString prints FLD / 2. A field-rounded result could hold an odd field that the printed address silently truncates. The rounding is (ticks × numerator + scale) / (2 × scale), where scale is denominator × TicksPerSecond. Half a frame rounds up.

The edge cases follow the existing constructors. A negative TimeSpan sets m_tc to invalidTimecodeInt, which is what the frames constructor does with a negative argument. An fps outside 0 to FPS_60 throws ArgumentException with the same "fps is an illegal value." text FromString uses, so bad rates fail the same way here as in FromString. The constructor also sets m_fieldsPerFrame to FPF_2, as the default constructor does.

Overflow needs care in both directions. TimeSpan.MaxValue times 60000 does not fit in a long, so the constructor first reduces the span modulo TimeSpan.TicksPerDay. The largest remaining product is under 8.64e11 × 60000 ≈ 5.2e16, comfortably in range. Dropping whole days is also the behaviour I want, since SetFields probably wraps hours past a day anyway. The result is a time-of-day address, which is what a timecode is. In the other direction the field count is bounded by the 5 hour bits, so under about 7 million fields. Times 1001e7 that is still below 1e17.

For offsetting, I add Add(TimeSpan) and Subtract(TimeSpan) next to the string overloads. Each converts the duration at this.FPS and hands off to the Timecode versions, the same way the string overloads do. A negative duration needs special handling. It would build the invalid value, and the invalid value's FPS reads as FPS_UNDEF. The Timecode overload would then probably throw an FPS mismatch instead of doing anything useful. So a negative duration flips to the opposite operation on its negation, and Add(-d) means the same as Subtract(d).

The converted operand copies this.FieldsPerFrame before the hand-off. When Subtract has to wrap a negative result back across midnight, it probably compares the fields-per-frame of its two operands. The freshly built operand is FPF_2, so an FPF_1 timecode would otherwise fail that comparison for no reason the caller could see. The string overloads have the same weakness, but they are not part of this change and I leave their behaviour as it is.

Some concrete values check the arithmetic. One second at FPS_5994 gives (1e7 × 60000 + 1.001e10) / 2.002e10 = 30 frames, or 60 fields, which SetFields packs as 00:00:01;00. Sixty seconds gives 3.601001e13 / 2.002e10, which truncates to 1798 frames, or 3596 fields. That is 00:00:59;28, because 29.97 fps falls 1.8 frames short of a full minute in a real minute. Converting 00:00:59;28 back gives (3596 × 1.001e10 + 30000) / 60000 = 599932667 ticks, about 59.9933 seconds. The same address at FPS_60 reads 3596 / 60 ≈ 59.9333 seconds. Today none of these can be asked of the class at all.

At 25 fps the half-frame rounding shows. 1.02 seconds is 25.5 frames: (1.02e7 × 50 + 1e7) / 2e7 = 26 frames, 52 fields, which gives 00:00:01:01. A test should pin several things: that case; 01:00:00;00 converting to 3599.9964 seconds; 60 seconds at FPS_5994 giving 00:00:59;28; a negative span giving the invalid timecode; ToTimeSpan on the invalid timecode throwing; fps 4 throwing; and Add with a negative duration equalling Subtract with the positive one. Rounding to the nearest 100 ns is far finer than half a frame. So converting any valid frame-aligned address to a TimeSpan and back should return the same packed value, and a round-trip test over a spread of addresses at each rate would catch a wrong fraction immediately.

Existing callers are unaffected. int does not convert implicitly to TimeSpan, so new Timecode(frames, fps) still binds to the int constructor. TimeSpan is a struct, so it adds no new ambiguity next to Add(Timecode) and Add(string). Nothing serialised changes, because the additions are methods and a constructor, not properties. The class summary gains a sentence saying addresses convert to real time and that 29.97 is exactly 30000/1001 frames per second.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Defines a Timecode type. It can be defined to be 30fps, 29.97fps or 25fps.
 	/// The underlying physical storage medium is a 32 bit integer.
+	/// An address can be converted to and from real elapsed time. 29.97fps runs at exactly
+	/// 30000/1001 frames per second, so a drop frame hour is not a real hour.
 	/// bit 0	-> 6  : field count
 	/// bit 7	-> 12 : second within minute (0-59)
 	/// bit 13	-> 18 : minute within hour	 (0-59)
@@ -140,6 +142,37 @@
 			tc.FromString(timecodeAddress, fps);
 
 			this.m_tc = tc.Tc;
+		}
+
+		/// <summary>
+		/// Timecode constructor which sets the address reached after the given amount of
+		/// real elapsed time from midnight, rounded to the nearest whole frame at the given fps.
+		/// Whole days are dropped, so the result is a time of day. A negative time gives the
+		/// invalid timecode.
+		/// </summary>
+		/// <param name="elapsed">Real time elapsed since midnight</param>
+		/// <param name="fps">FPS_UNDEF, FPS_50(25), FPS_5994(29.97) or FPS_60(30)</param>
+		public Timecode ( TimeSpan elapsed, int fps )
+		{
+			if ( fps < 0 || fps > FPS_60 )
+				throw new ArgumentException( "fps is an illegal value." );
+
+			m_fieldsPerFrame = FieldsPerFrameEnum.FPF_2;
+			if ( elapsed < TimeSpan.Zero )
+			{
+				m_tc = invalidTimecodeInt;
+				return;
+			}
+
+			long numerator, denominator;
+			GetFieldRate( fps, out numerator, out denominator );
+
+			// Whole days are dropped first so that the product below cannot overflow.
+			long ticks = elapsed.Ticks % TimeSpan.TicksPerDay;
+			long scale = denominator * TimeSpan.TicksPerSecond;
+			// Rounds to the nearest whole frame, then stores two fields per frame.
+			long frames = ( ticks * numerator + scale ) / ( 2 * scale );
+			SetFields( (int)( frames * 2 ), fps );
 		}
 		#endregion //constructors
 
@@ -508,6 +541,26 @@
 		public int GetFields()
 		{
 			return GetTicks(m_tc);
+		}
+
+		/// <summary>
+		/// Returns the real time elapsed from midnight to this timecode address, rounded to
+		/// the nearest TimeSpan tick. At 29.97 fps the field rate is exactly 60000/1001 fields
+		/// per second.
+		/// </summary>
+		/// <returns>The real elapsed time since midnight</returns>
+		public TimeSpan ToTimeSpan()
+		{
+			// GetTicks gives 0 for the invalid timecode, which would read as midnight.
+			if ( m_tc < 0 )
+				throw new InvalidOperationException( "The invalid timecode has no elapsed time." );
+
+			long numerator, denominator;
+			GetFieldRate( FPS, out numerator, out denominator );
+
+			long nflds = GetTicks( m_tc );
+			long scale = denominator * TimeSpan.TicksPerSecond;
+			return new TimeSpan( ( nflds * scale + numerator / 2 ) / numerator );
 		}
 
 		/// <summary>
@@ -708,6 +761,36 @@
 			Timecode timecodeTemp = new Timecode ( timecodeAddress, this.FPS );
 			return this.Subtract ( timecodeTemp );
 		}
+
+		/// <summary>
+		/// Offsets this timecode by a real duration, rounded to the nearest frame at this
+		/// timecode's fps, and returns the result. A negative duration subtracts.
+		/// </summary>
+		/// <param name="duration">Real duration to add</param>
+		public Timecode Add ( TimeSpan duration )
+		{
+			if ( duration < TimeSpan.Zero )
+				return this.Subtract ( duration.Negate() );
+
+			Timecode timecodeTemp = new Timecode ( duration, this.FPS );
+			timecodeTemp.FieldsPerFrame = this.FieldsPerFrame;
+			return this.Add ( timecodeTemp );
+		}
+
+		/// <summary>
+		/// Offsets this timecode backwards by a real duration, rounded to the nearest frame
+		/// at this timecode's fps, and returns the result. A negative duration adds.
+		/// </summary>
+		/// <param name="duration">Real duration to subtract</param>
+		public Timecode Subtract ( TimeSpan duration )
+		{
+			if ( duration < TimeSpan.Zero )
+				return this.Add ( duration.Negate() );
+
+			Timecode timecodeTemp = new Timecode ( duration, this.FPS );
+			timecodeTemp.FieldsPerFrame = this.FieldsPerFrame;
+			return this.Subtract ( timecodeTemp );
+		}
 		
 		/// <summary>
 		/// Compares to see if the internal timecode value of the passed in object is
@@ -818,6 +901,30 @@
 		#endregion
 
 		#region Private and protected member functions
+		/// <summary>
+		/// Returns the real field rate for the given fps as the exact fraction
+		/// numerator / denominator fields per second. 25 fps is 50, 29.97 fps is 60000/1001,
+		/// and 30 fps or an undefined rate is 60, as GetTicks counts them.
+		/// </summary>
+		private static void GetFieldRate( int fps, out long numerator, out long denominator )
+		{
+			switch ( fps )
+			{
+				case FPS_50:
+					numerator   = 50;
+					denominator = 1;
+					break;
+				case FPS_5994:
+					numerator   = 60000;
+					denominator = 1001;
+					break;
+				default:
+					numerator   = 60;
+					denominator = 1;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// GetTicks returns the number of ticks(fields) that have passed since
 		/// the beginning of the current day.  Input is tc integer value and
